The log output from the online leaderboard code says too little to diagnose a problem. After a campaign level, two scores go out and both answers are logged with the same text, so nobody can tell which board a rank belongs to. Leaderboard queries log nothing, and a request that never gets an answer leaves no trace. The init message does not say whether the checks passed.

Make every score submission and leaderboard query traceable from request to answer, including how long it took, and report the connection state. Existing rank messages may be reworded; what is sent and what callers receive must stay the same.

Everything this class sends runs as a Timing coroutine, and the answers come back through callbacks some time later. The log is therefore the natural place to see what happened, and at the moment it is nearly useless for that. OnLevelFinished starts up to two submissions, and both lambdas write "New Highscore Rank: " followed by the rank. The three query methods pass straight through to the adapter and write nothing.

The worst gap is silence. A line appears only when a rank callback fires, so if the adapter gives up without calling back, the log looks exactly as if the game never submitted anything. To tell those cases apart there has to be a line at the moment of the request and a second one at the moment of the answer, with enough shared text to pair them up. A request line without a partner then points at the lost call.

Take a campaign level finished with score 1200, level 3, difficulty 1, coop false and a TotalScore of 5400, and suppose the ranks come back as 17 and 42. Today the log shows "New Highscore Rank: 17" and "New Highscore Rank: 42", in whichever order the answers arrive. With the new text the first becomes "Highscore answer after 0.42s: submit campaign score 5400, difficulty 1, coop False -> new rank 17", assuming it took that long, and the second names level 3 and score 1200. The order of arrival stops mattering.

The campaign line also exposes a detail that is easy to forget: that board receives PlayerInformation.TotalScore, not the score argument. I read it once into a local and use that local both for the description and for the call, so the logged number is by construction the number handed over. The level submission keeps using the score argument, and the campaign submission still happens only when CurrentMode is GameMode.Campaign.

For the queries I wrap the caller's callback in a small lambda that logs the answer and then invokes the original with the same data. The alternative is to log inside the adapter, but that would have to be repeated for each adapter if there is more than one, and this class is the single point all requests go through. I write the answer line before calling the original callback, so that an exception in some screen's handler does not hide the fact that the data arrived.

A null callback needs a decision. Today it goes to the adapter as null, and the adapter probably either checks it or fails on it. If I wrapped null, the adapter would see a valid delegate and the failure would move into my lambda. So the helper returns null for null, after the request line has been written. The adapter gets what it gets now, and the only cost is that such a query has no answer line.

The complete screen asks for the endless board with AroundUser and a range of 0 to 1. Under the present lines that leaves nothing in the log. Under the new ones it gives "Highscore request: get endless highscores AroundUser, coop False, range 0 to 1" for a solo run, followed by the status in brackets, and later an answer line ending in "data received". I do not describe the contents of HighscoreRetrievalData there, because a summary of it belongs to that type, and the arrival and its timing are what is missing.

The bracketed status reports whether the checks are done, whether the age rating passed and whether there is a connection, taken from this class's own status properties. It goes on each request and not only on the init message, since a connection can drop long after startup. "Highscore init finished!" alone reads like success even when the connection failed, so the same status is appended there. Those properties are probably plain reads on the adapter, but it is worth confirming that reading them has no side effects.

I deliberately do not block or skip a request when the status says there is no connection. The adapter may queue it or recheck the network itself, and changing that would alter behaviour under the cover of a logging change. For the same reason I stay with Debug.Log and do not raise a warning: false may be perfectly normal for a player who is offline, and the value in the text is enough to search for.

For elapsed time I use Time.realtimeSinceStartup, because a paused or slowed game would distort a measurement based on scaled time, and results screens are a likely place for that. The request helper returns the timestamp, so each submission or query captures its own start in its closure, and overlapping requests cannot overwrite one another. Two identical requests in flight together still share the same description, and I accept that; an identifier per request would be more machinery than this needs.

The comment above OnLevelFinished says both callbacks only log the rank, so I extend it to mention that each does so under its own description. A test with a fake adapter should pin down that the campaign and level answers are distinguishable, that a query's original callback runs exactly once with the same data object, that start and end arrive unchanged, and that a null callback stays null. An adapter that never calls back should leave exactly one request line and no answer line.

@@ -51,31 +51,38 @@
 	private IEnumerator Start()
 	{
 		yield return PlatformSteam.HighscoreAdapter.Init();
-		Debug.Log("Highscore init finished!");
+		Debug.Log("Highscore init finished! (" + DescribeStatus() + ")");
 	}
 
 	/// <summary>
 	/// In Campaign mode two submissions start. The campaign board gets PlayerInformation.TotalScore
 	/// rather than the score argument, and the per-level board always gets the score argument. Both
-	/// callbacks only log the returned rank.
+	/// callbacks only log the returned rank, each under the description of its own submission.
 	/// </summary>
 	public void OnLevelFinished(int score, int levelNumber, int difficulty, bool coop)
 	{
 		if (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.Campaign)
 		{
+			var totalScore = PlayerInformation.TotalScore;
+			string campaignSubmission = "submit campaign score " + totalScore + ", difficulty " + difficulty + ", coop " + coop;
+			float campaignRequestedAt = LogRequest(campaignSubmission);
 			Timing.RunCoroutine(
-				PlatformSteam.HighscoreAdapter.SendCampaignHighscore(PlayerInformation.TotalScore, difficulty, coop,
-					(newRank => { Debug.Log("New Highscore Rank: " + newRank); })));
+				PlatformSteam.HighscoreAdapter.SendCampaignHighscore(totalScore, difficulty, coop,
+					(newRank => { LogAnswer(campaignSubmission, campaignRequestedAt, "new rank " + newRank); })));
 		}
 
+		string levelSubmission = "submit level " + levelNumber + " score " + score + ", difficulty " + difficulty + ", coop " + coop;
+		float levelRequestedAt = LogRequest(levelSubmission);
 		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.SendLevelHighscore(score, levelNumber, difficulty, coop,
-			(newRank => { Debug.Log("New Highscore Rank: " + newRank); })));
+			(newRank => { LogAnswer(levelSubmission, levelRequestedAt, "new rank " + newRank); })));
 	}
 
 	public void OnEndlessFinished(int score, bool coop)
 	{
+		string submission = "submit endless score " + score + ", coop " + coop;
+		float requestedAt = LogRequest(submission);
 		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.SendEndlessHighscore(score, coop,
-			(newRank => { Debug.Log("New Endless highscore rank: " + newRank); })));
+			(newRank => { LogAnswer(submission, requestedAt, "new rank " + newRank); })));
 	}
 
 	/// <summary>
@@ -84,17 +91,66 @@
 	/// </summary>
 	public void GetCampaignHighscore(HighscoreRetrievalMode retrievalMode, int difficulty, bool coop, int start, int end, UnityAction<HighscoreRetrievalData> GotHighscoresCallback)
 	{
-		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetCampaignHighscores(retrievalMode, difficulty, coop, start, end, GotHighscoresCallback));
+		UnityAction<HighscoreRetrievalData> loggedCallback = LogQuery(
+			"get campaign highscores " + retrievalMode + ", difficulty " + difficulty + ", coop " + coop + ", range " + start + " to " + end,
+			GotHighscoresCallback);
+		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetCampaignHighscores(retrievalMode, difficulty, coop, start, end, loggedCallback));
 	}
 
 	public void GetLevelHighscore(HighscoreRetrievalMode retrievalMode, int levelNumber, int difficulty, bool coop, int start, int end, UnityAction<HighscoreRetrievalData> GotHighscoresCallback)
 	{
-		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetLevelHighscores(retrievalMode, levelNumber, difficulty, coop, start, end, GotHighscoresCallback));
+		UnityAction<HighscoreRetrievalData> loggedCallback = LogQuery(
+			"get level " + levelNumber + " highscores " + retrievalMode + ", difficulty " + difficulty + ", coop " + coop + ", range " + start + " to " + end,
+			GotHighscoresCallback);
+		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetLevelHighscores(retrievalMode, levelNumber, difficulty, coop, start, end, loggedCallback));
 	}
 
 	public void GetHighscoreEndlessMode(HighscoreRetrievalMode retrievalMode, bool coop, int start, int end, UnityAction<HighscoreRetrievalData> GotHighscoresCallback)
 	{
-		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetHighscoresEndlessMode(retrievalMode, coop, start, end, GotHighscoresCallback));
+		UnityAction<HighscoreRetrievalData> loggedCallback = LogQuery(
+			"get endless highscores " + retrievalMode + ", coop " + coop + ", range " + start + " to " + end,
+			GotHighscoresCallback);
+		Timing.RunCoroutine(PlatformSteam.HighscoreAdapter.GetHighscoresEndlessMode(retrievalMode, coop, start, end, loggedCallback));
+	}
+
+	private string DescribeStatus()
+	{
+		return "checks done: " + AllChecksDone + ", age rating ok: " + AgeRatingSuccessful + ", connected: " + ConnectionSuccessful;
+	}
+
+	/// <summary>
+	/// Logs an outgoing request and returns its start time, which LogAnswer needs. A request line
+	/// without a matching answer line means that the adapter never called back.
+	/// </summary>
+	private float LogRequest(string request)
+	{
+		Debug.Log("Highscore request: " + request + " (" + DescribeStatus() + ")");
+		return Time.realtimeSinceStartup;
+	}
+
+	private void LogAnswer(string request, float requestedAt, string result)
+	{
+		float seconds = Time.realtimeSinceStartup - requestedAt;
+		Debug.Log("Highscore answer after " + seconds.ToString("0.00") + "s: " + request + " -> " + result);
+	}
+
+	/// <summary>
+	/// Logs a query and returns a callback that logs the answer before passing the data on. A null
+	/// callback stays null, so the adapter sees what the caller passed.
+	/// </summary>
+	private UnityAction<HighscoreRetrievalData> LogQuery(string query, UnityAction<HighscoreRetrievalData> callback)
+	{
+		float requestedAt = LogRequest(query);
+		if (callback == null)
+		{
+			return null;
+		}
+
+		return (data =>
+		{
+			LogAnswer(query, requestedAt, "data received");
+			callback(data);
+		});
 	}
 
 	public bool CanShowUserProfiles()
